The Facebook account binding on the general settings screen cannot be used reliably. Nothing here starts a Facebook login, so the existing login callback is never reached. If the profile response has no email, the profile callback throws and the loading indicator spins forever. A failed profile request still binds with whatever profile data was read earlier. Every retry goes back to the single sign-on flow or its token. Facebook sign-in should work end to end: a settings button can start it, errors retry Facebook itself, and signing out ends the Facebook session as well.

Today the listener has a full single sign-on path. SignIn calls RenvetraIdConn.LoginSSO(), the auth listener lands in FinishRenvetraLogin, and BindRenvetraId sends the token to the API. The Facebook half has the later steps but no beginning. FinishFacebookLogin takes an ILoginResult, checks the granted permissions for "email" and calls BindFacebook. Yet no method in the class asks the SDK to log in with FinishFacebookLogin as the callback, and Start wires only the single sign-on, sign-out, contact and policy events. As written, the Facebook path can only run if something else happens to call these private methods.

The retries are also wrong for Facebook. FinishFacebookLogin sets OnRetryClicked to SignIn in both of its error branches, so a user who refused the email permission and presses retry is sent to the single sign-on screen instead. FailBindData always sets OnRetryClicked to BindRenvetraId. Say a Facebook bind fails with FailBindData(500, "Server error"). Pressing retry then calls LoginRenvetraId with RenvetraIdConn.GetToken(), which is a token the user never obtained for this attempt. Under the new lines the same call leaves BindFacebook as the retry target, and the Facebook token is sent again.

ProceedBindFacebook has two problems. First, GetFacebookInfo reads result.ResultDictionary["email"] directly. If the profile lacks an email, for example because the account has none or it is unverified, that indexer throws before finishGetFBInfo = true runs. The WaitUntil in the coroutine then never completes, and Viewer.Loading stays active with no way out. The comment above that method promises the coroutine resumes after an error, and this case breaks that promise. Second, when the request fails, the coroutine resumes and calls LoginFB with fbUserInfo unchanged. The comment there admits fbUserInfo "still holds its earlier value", which means stale or null profile data gets bound to the player.

I want a public entry point that a settings button can call, so the UI side can be wired without changing the viewer's events. It shows the loading indicator, disables the back button the same way SignIn does, and asks for the "public_profile" and "email" read permissions. I keep it public instead of adding a new event to GeneralSettingsViewer because that class lives elsewhere and I would rather not grow its surface from here. A UnityEvent or inspector button can target a public void method directly. The SDK may not be initialised yet when the button is pressed. So the entry point checks FB.IsInitialized and otherwise calls FB.Init with a callback. That callback activates the app and proceeds, or shows an error if initialisation still failed. The login request needs a List<string>, so System.Collections.Generic has to be imported.

All the Facebook error branches share one shape. Each hides loading, enables back, sets the retry, sets an error with code 0 and activates the menu. I put that in one helper whose retry restarts the Facebook login. FinishFacebookLogin's missing-email branch then calls it with the same Indonesian message it shows today, and its non-cancelled failure branch calls it with result.Error. The text and the code 0 stay as they are, and only the retry target changes. The cancelled branch currently only hides loading. But the new entry point has disabled the back button, and a cancel would leave the user stuck with it disabled, so the cancel branch now re-enables it while still showing no error. The old SignIn-then-cancel combination could not really happen, because SignIn never led to FinishFacebookLogin.

For the retry after a failed bind, I record which provider the current bind belongs to. An enum field is set in BindRenvetraId and in BindFacebook. Setting it at the moment of binding, not at sign-in, is deliberate. FinishRenvetraLogin calls BindRenvetraId from the auth listener, and that listener could fire even while a Facebook attempt was the last thing started. Tagging at bind time means FailBindData always retries exactly the call that failed. The field defaults to the Renvetra value, so nothing changes on the single sign-on side: a failed single sign-on bind still retries BindRenvetraId, as it does now.

BindFacebook is now a retry target, so it has to behave like BindRenvetraId when called from the error menu. It shows loading and deactivates the menu before starting the coroutine. Its current silent no-op when FacebookConn.IsLoggedIn() is false would leave the menu closed and nothing happening. Under the new lines that case shows the Facebook error with a retry that runs the whole login again. From FinishFacebookLogin it is only reached after the logged-in check has passed, so there it proceeds as before. The Viewer.Loading.SetActive(true) that FinishFacebookLogin did just before BindFacebook becomes redundant and goes away.

For the profile request, GetFacebookInfo now records whether it succeeded and keeps the error text otherwise. It reads the email with TryGetValue on ResultDictionary, and only if the dictionary is present. Take a response whose RawResult is {"id":"1","name":"A","short_name":"A"}. Today that throws KeyNotFoundException, and the spinner hangs forever. Under the new lines fbUserInfo is set to that raw string, dummyEmail keeps its old value, the success flag is set, finishGetFBInfo becomes true, and the bind goes ahead. That matches what the server would have received if the lookup had not thrown. ProceedBindFacebook clears the success flag and the error before sending the request, next to the existing reset of finishGetFBInfo. After the wait it stops with the Facebook error when the request failed. It uses the SDK's error text, or a generic message if that is empty, and it never calls LoginFB with leftover data. Because a coroutine that stops on failure never reaches LoginFB, the stale-value comment no longer describes anything and is dropped.

I considered a timeout on the WaitUntil instead of fixing the callback. A timeout would hide the real bug, which is a callback that can throw, and the SDK does call back on network failure. So making the callback total is the right fix. The GetFacebookInfo comment about both branches setting finishGetFBInfo becomes true again and stays.

Sign-out currently only logs out of the single sign-on service. After a Facebook bind, the SDK session would survive the restart to the initial scene, and the next Facebook sign-in would skip the permission prompt with the old grant. So SignOut also calls FB.LogOut() when the SDK is initialised and logged in, then continues to LogoutRenvetraId as before. The local storage clearing in FinishLogout and everything in SuccessBind stay untouched, so the stored keys and their format stay the same. The file header comment is updated to describe the public Facebook entry point and the fact that retries stay with the provider in use.

The class name and its public members stay the same, including Viewer and GetFacebookInfo, so any scene wiring that lists this listener by name keeps working. The new entry point only adds a public method.

A test should pin down several things. A profile response without "email" must resume the coroutine and reach LoginFB. A profile error must show an error and never call LoginFB. FailBindData after a Facebook bind must leave BindFacebook as the retry, and after a single sign-on bind must leave BindRenvetraId. A cancelled Facebook login must re-enable the back button without activating the error menu. Sign-out must end a live SDK session.

@@ -1,12 +1,15 @@
 /*
  * Handles sign-in, sign-out and help links on the general settings screen. SignIn starts a single
  * sign-on login; the RenvetraIdConn auth callback then binds the token to StaticData.PLAYER_ID
- * through the API. A Facebook path binds a Facebook token the same way after fetching profile
- * fields. A successful bind stores account keys in LocalStorageRepository and restarts at the
- * initial scene, and logout clears those keys and does the same. Listeners added in Start are
+ * through the API. SignInFacebook (public, for a settings button) starts a Facebook login that
+ * asks for the email permission and binds a Facebook token the same way after fetching profile
+ * fields. Errors and failed binds retry with the provider that was in use. A successful bind
+ * stores account keys in LocalStorageRepository and restarts at the initial scene, and logout
+ * ends any Facebook session, clears those keys and does the same. Listeners added in Start are
  * removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Facebook.Unity;
@@ -25,6 +28,19 @@
     private string fbUserInfo;
     private string dummyEmail;
 
+    /// <summary>
+    /// Set by GetFacebookInfo when the profile request succeeded; ProceedBindFacebook binds only then.
+    /// </summary>
+    private bool fbInfoSucceeded;
+    private string fbInfoError;
+
+    private enum BindProvider { Renvetra, Facebook }
+
+    /// <summary>
+    /// The provider of the bind in progress, so a failed bind is retried with the same one.
+    /// </summary>
+    private BindProvider currentProvider = BindProvider.Renvetra;
+
     void Start()
     {
         RenvetraIdConn.AddAuthListener(FinishRenvetraLogin);
@@ -54,8 +70,61 @@
         RenvetraIdConn.LoginSSO();
     }
 
+    /// <summary>
+    /// Starts a Facebook login that asks for the email permission and binds the account on success.
+    /// Public so a settings button can call it directly.
+    /// </summary>
+    public void SignInFacebook()
+    {
+        if (ErrorViewer.Instance.Container.activeSelf)
+        {
+            ErrorViewer.Instance.DeactivateMenu();
+        }
+        ErrorViewer.Instance.DisableBackButton();
+        Viewer.Loading.SetActive(true);
+        if (FB.IsInitialized)
+        {
+            StartFacebookLogin();
+        }
+        else
+        {
+            FB.Init(FinishFacebookInit);
+        }
+    }
+
+    void FinishFacebookInit()
+    {
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+            StartFacebookLogin();
+        }
+        else
+        {
+            ShowFacebookError("Failed to initialize Facebook");
+        }
+    }
+
+    void StartFacebookLogin()
+    {
+        FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, FinishFacebookLogin);
+    }
+
+    /// <summary>
+    /// Shows a Facebook sign-in error whose retry starts the Facebook login again.
+    /// </summary>
+    void ShowFacebookError(string msg)
+    {
+        Viewer.Loading.SetActive(false);
+        ErrorViewer.Instance.EnableBackButton();
+        ErrorViewer.Instance.OnRetryClicked = SignInFacebook;
+        ErrorViewer.Instance.SetError(msg, 0);
+        ErrorViewer.Instance.ActivateMenu();
+    }
+
     void BindRenvetraId()
     {
+        currentProvider = BindProvider.Renvetra;
         Viewer.Loading.SetActive(true);
         ErrorViewer.Instance.DeactivateMenu();
         APIConnector.Instance.API.LoginRenvetraId(StaticData.PLAYER_ID, RenvetraIdConn.GetToken(), SuccessBind, FailBindData);
@@ -63,25 +132,38 @@
 
     void BindFacebook()
     {
-
+        currentProvider = BindProvider.Facebook;
+        Viewer.Loading.SetActive(true);
+        ErrorViewer.Instance.DeactivateMenu();
         if (FacebookConn.IsLoggedIn())
         {
             StartCoroutine(ProceedBindFacebook());
         }
-
+        else
+        {
+            // The session ended before the bind, so the whole login has to run again.
+            ShowFacebookError("Facebook session has ended, please sign in again");
+        }
     }
 
     IEnumerator ProceedBindFacebook()
     {
         // Cleared before the request, so the wait below holds until GetFacebookInfo runs for this
         // call.
-        finishGetFBInfo = false;        
+        finishGetFBInfo = false;
+        fbInfoSucceeded = false;
+        fbInfoError = null;
         FB.API("/me?fields=id,name,short_name,email", HttpMethod.GET, GetFacebookInfo);
 
         yield return new WaitUntil(() => finishGetFBInfo);
+        if (!fbInfoSucceeded)
+        {
+            // Binding with profile data from an earlier request would store the wrong details.
+            ShowFacebookError(string.IsNullOrEmpty(fbInfoError) ? "Failed to read Facebook profile" : fbInfoError);
+            yield break;
+        }
         Debug.Log("StaticData.PLAYER_ID=" + StaticData.PLAYER_ID);
         Debug.Log("FB User ID=" + AccessToken.CurrentAccessToken.UserId);
-        // If the profile request failed, fbUserInfo still holds its earlier value.
         APIConnector.Instance.API.LoginFB(StaticData.PLAYER_ID, AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, fbUserInfo, SuccessBind, FailBindData);
     }
 
@@ -93,11 +175,18 @@
         {
             fbUserInfo = result.RawResult;
             Debug.Log("result.RawResult=" + result.RawResult);
-            dummyEmail = result.ResultDictionary["email"].ToString();            
+            // A profile without an email must not throw here, or the waiting coroutine never resumes.
+            object email;
+            if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("email", out email) && email != null)
+            {
+                dummyEmail = email.ToString();
+            }
+            fbInfoSucceeded = true;
         }
         else
         {
             Debug.Log(result.Error);
+            fbInfoError = result.Error;
         }
         finishGetFBInfo = true;
     }
@@ -144,26 +233,23 @@
 
             if (!hasEmail)
             {
-                Viewer.Loading.SetActive(false);
-                ErrorViewer.Instance.EnableBackButton();
-                ErrorViewer.Instance.OnRetryClicked = SignIn;
-                ErrorViewer.Instance.SetError("Alamat email dibutuhkan untuk menyimpan ID", 0);
-                ErrorViewer.Instance.ActivateMenu();
+                ShowFacebookError("Alamat email dibutuhkan untuk menyimpan ID");
                 return;
             }
 
-            Viewer.Loading.SetActive(true);
             BindFacebook();
         }
         else {
             Viewer.Loading.SetActive(false);
-            // A cancelled login hides the loading indicator without showing an error.
+            // A cancelled login hides the loading indicator and re-enables the back button without
+            // showing an error.
             if(!result.Cancelled)
             {
+                ShowFacebookError(result.Error);
+            }
+            else
+            {
                 ErrorViewer.Instance.EnableBackButton();
-                ErrorViewer.Instance.OnRetryClicked = SignIn;
-                ErrorViewer.Instance.SetError(result.Error, 0);
-                ErrorViewer.Instance.ActivateMenu();
             }
         }
     }
@@ -197,8 +283,15 @@
         Viewer.Loading.SetActive(false);
         ErrorViewer.Instance.EnableBackButton();
 
-        // Retry reruns BindRenvetraId.
-        ErrorViewer.Instance.OnRetryClicked = BindRenvetraId;
+        // Retry reruns the bind of the provider that failed.
+        if (currentProvider == BindProvider.Facebook)
+        {
+            ErrorViewer.Instance.OnRetryClicked = BindFacebook;
+        }
+        else
+        {
+            ErrorViewer.Instance.OnRetryClicked = BindRenvetraId;
+        }
         ErrorViewer.Instance.SetError(msg, errCode);
         ErrorViewer.Instance.ActivateMenu();
     }
@@ -208,6 +301,11 @@
         // Loading stays visible until FinishLogout, reached through the logout listener, loads the
         // initial scene.
         Viewer.Loading.SetActive(true);
+        // A Facebook session left from a Facebook bind ends too, so the next bind asks again.
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
         RenvetraIdConn.LogoutRenvetraId();
     }
 
